A heat-return work sheet filter can be narrowed by batches, by weeks or by a period, but each choice is an independent flag with its own data. Anyone moving a filter from one choice to another has to set the new flag, fill its values, and remember to switch off and empty the other two. A missed step leaves two criteria active at once. We want to be able to pick one of the three, with its values, in a single step that drops the other two. Week selection should take its country too. Setting the properties directly must keep working.

The filter exposes three switches, IsBatchSelected, IsWeekSelected and IsPeriodSelected, and each is a plain auto-property. Setting one has no effect on the others, and nothing ties a switch to the data it needs. Their summaries say only "Premier critère de sélection", "Critère de sélection numéro 1" and "Second critère de sélection", so a reader cannot even tell from them which data goes with which switch.

That makes a change of criterion a job for every caller. Going from batches to a period means turning one flag on, another off, writing two dates and emptying a list. If any of these is forgotten, the object is still perfectly legal, and the mistake shows up only later as a sheet with unexpected rows. I know that the heat-return rule tests the batch and period flags in separate conditions, so the combination of flags it receives matters.

Take a filter with IsBatchSelected true and one Guid in BatchIds, and a user who now wants week "S12", where the string is just an example. Today a caller who sets IsWeekSelected to true and puts "S12" in WeekIds ends up with both flags true and the Guid still in BatchIds. With the new SelectWeeks, called with "FRANCE" and a sequence holding "S12", the same filter has IsWeekSelected true, IsBatchSelected and IsPeriodSelected false, WeekIds holding "S12", BatchIds empty, both dates null and CountryCode equal to "FRANCE".

The obvious alternative is to make the flag setters exclusive, so that turning one on turns the others off. I reject that because these properties are data members: the serializer assigns them one after the other, and a setter with side effects would make the result depend on the order of assignment. It would also change what object initializers produce for existing callers. Some of them may set two flags on purpose, and I have no grounds to forbid that.

A single enum property in place of the flags would be tidier in a fresh design, but it would alter the serialized contract and break code that reads the flags. So I add behaviour instead of state: three methods, SelectBatches, SelectWeeks and SelectPeriod, on top of the properties as they stand. None of them is a data member, so the serialized shape is unaffected, and callers adopt them when they like.

All three share a private ResetSelection that puts the flags to false, replaces the batch and week lists with empty ones and sets both dates to null. Each method then turns on its own flag and writes its own values. Keeping the reset in one place means that a fourth criterion, if one ever appears, has one spot to be cleared in rather than three. I keep it private because the need is to choose a criterion, not to have none.

I considered leaving the values of the dropped criteria in place, so that a screen could flip back without asking again. But those values would keep travelling with the filter while meaning nothing, and any code that looks at the lists without checking the flag would be misled. Clearing them is the predictable result. A screen that wants to remember earlier choices can still hold them itself, or keep setting the properties directly.

Order matters inside the two list methods. They copy the incoming sequence into a new list before the reset runs. If the argument is null, the List constructor throws ArgumentNullException at that point and the filter still has its previous selection, rather than being left half cleared. The copy also means that a caller who passes the filter's own BatchIds gets the same ids back, and that later changes to the caller's collection do not leak into the filter.

SelectWeeks takes the country code as well as the ids, because the summary of CountryCode says that it is the country corresponding to the week. Asking for both together removes one more thing to forget. I do not check the code against DEFAULT, FRANCE and US: the property accepts any string today, and a stricter rule in only one path would be surprising. The other two methods leave CountryCode alone, since it is a setting and not a criterion, and the rule also uses it when it works out the first day of a week.

SelectPeriod takes two plain DateTime values, so a period chosen this way always has both ends. I do not compare them. The heat-return rule already tests whether DateFrom is later than DateTo, probably to report it to the user, and an exception from the filter would get in ahead of that. In the same spirit an empty week sequence is accepted, as the rule already tests for a selected week criterion without ids.

Everything that narrows the sheet along another axis stays as the caller left it. ResetSelection touches neither the sow groups nor the locations, nor the delay or the covering range, because those refine whichever criterion is chosen. Someone who has limited a sheet to one location and then moves from batches to weeks would not expect that location to vanish.

The comments need to follow. Each flag summary should say which data it goes with and which method turns it on, and the country summary should say that week selection fills it. On the class I add a remark explaining that the three methods keep one criterion at a time while the properties remain free to be set individually. Without it, a reader could take the methods for the only permitted route, or believe that the flags exclude each other by themselves.

Tests should start from a filter with all three flags on and all their values filled, call each method in turn, and check that exactly one flag is true, that its values are those passed in, and that the other values are empty or null. One should pass null to SelectBatches and SelectWeeks and confirm that the earlier selection survives the exception. Another should pass the filter's own BatchIds back to it. A last one should set LocalizationIds and CountryCode, call SelectPeriod, and find both unchanged.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Critère de sélection des fiches de travail "Retours de chaleur"
     /// </summary>
+    /// <remarks>
+    /// SelectBatches, SelectWeeks et SelectPeriod activent un seul critère à la fois (lots, semaines ou période).
+    /// Les propriétés restent modifiables une à une : dans ce cas, rien ne désactive les autres critères.
+    /// </remarks>
     [DataContract]
     public class FilterWorkSheetBreedingHeatReturn : IFilterWorkSheet, IProductionUnit
     {
@@ -20,7 +24,8 @@
         public Guid ProductionUnitId { get; set; }
 
         /// <summary>
-        /// Premier critère de sélection
+        /// Premier critère de sélection : les lots de BatchIds.
+        /// Activé par <see cref="SelectBatches"/>, qui abandonne les deux autres critères.
         /// </summary>
         [DataMember]
         public bool IsBatchSelected { get; set; }
@@ -33,7 +38,8 @@
         public List<Guid> BatchIds { get; set; }
 
         /// <summary>
-        /// Critère de sélection numéro 1
+        /// Critère de sélection numéro 1 : les semaines de WeekIds.
+        /// Activé par <see cref="SelectWeeks"/>, qui abandonne les deux autres critères.
         /// </summary>
         [DataMember]
         public bool IsWeekSelected { get; set; }
@@ -46,7 +52,8 @@
         public List<string> WeekIds { get; set; }
 
         /// <summary>
-        /// Second critère de sélection
+        /// Second critère de sélection : la période de DateFrom à DateTo.
+        /// Activé par <see cref="SelectPeriod"/>, qui abandonne les deux autres critères.
         /// </summary>
         [DataMember]
         public bool IsPeriodSelected { get; set; }
@@ -102,7 +109,8 @@
         public int? DelayExceedingTo { get; set; }
 
         /// <summary>
-        /// Pays correspondant à la semaine (DEFAULT,FRANCE,US)
+        /// Pays correspondant à la semaine (DEFAULT,FRANCE,US).
+        /// Renseigné par <see cref="SelectWeeks"/>, conservé par les autres sélections.
         /// </summary>
         [DataMember]
         public string CountryCode { get; set; }
@@ -136,5 +144,70 @@
         }
 
         #endregion
+
+        #region Méthodes
+
+        /// <summary>
+        /// Sélectionne les fiches par lots et abandonne la sélection par semaines ou par période.
+        /// </summary>
+        /// <param name="batchIds">Identifiants des lots, copiés dans BatchIds</param>
+        public void SelectBatches(IEnumerable<Guid> batchIds)
+        {
+            // Copied before the reset, so a null argument leaves the current selection untouched.
+            var selectedIds = new List<Guid>(batchIds);
+
+            ResetSelection();
+            IsBatchSelected = true;
+            BatchIds = selectedIds;
+        }
+
+        /// <summary>
+        /// Sélectionne les fiches par semaines et abandonne la sélection par lots ou par période.
+        /// </summary>
+        /// <param name="countryCode">Pays correspondant aux semaines (DEFAULT,FRANCE,US)</param>
+        /// <param name="weekIds">Identifiants des semaines, copiés dans WeekIds</param>
+        public void SelectWeeks(string countryCode, IEnumerable<string> weekIds)
+        {
+            // Copied before the reset, so a null sequence leaves the current selection untouched.
+            var selectedIds = new List<string>(weekIds);
+
+            ResetSelection();
+            IsWeekSelected = true;
+            CountryCode = countryCode;
+            WeekIds = selectedIds;
+        }
+
+        /// <summary>
+        /// Sélectionne les fiches par période et abandonne la sélection par lots ou par semaines.
+        /// L'ordre des deux dates n'est pas contrôlé ici.
+        /// </summary>
+        /// <param name="dateFrom">Date de début</param>
+        /// <param name="dateTo">Date de fin</param>
+        public void SelectPeriod(DateTime dateFrom, DateTime dateTo)
+        {
+            ResetSelection();
+            IsPeriodSelected = true;
+            DateFrom = dateFrom;
+            DateTo = dateTo;
+        }
+
+        /// <summary>
+        /// Désactive les trois critères (lots, semaines, période) et vide leurs valeurs.
+        /// Les autres propriétés du filtre sont conservées.
+        /// </summary>
+        private void ResetSelection()
+        {
+            IsBatchSelected = false;
+            BatchIds = new List<Guid>();
+
+            IsWeekSelected = false;
+            WeekIds = new List<string>();
+
+            IsPeriodSelected = false;
+            DateFrom = null;
+            DateTo = null;
+        }
+
+        #endregion
     }
 }
